The shortcut portal panel changes what it shows without leaving any record. When a view cannot be created, nothing says which one was wanted or what the panel still displays. A query sent to a view that takes no navigation context vanishes, and a drop without a file list is ignored in silence. Please have the panel write diagnostics for view switches, failed switches, discarded queries, incoming pushes, and accepted or ignored drops, so that an odd panel state can be explained afterwards. Dropped file paths should stay out of these messages, and the panel must otherwise behave as today.

The panel hosts one view at a time, and norrilorNavigationService_NavigateRequested is where one view gives way to the next. Today it calls Container.Resolve(type) and assigns the result straight to ShortcutContent, with nothing written down. If someone finds the panel on an unexpected view, the code offers no way to tell which request put it there, or whether a push or a drop came just before it.

The failure case is the most awkward. By the time Resolve runs, the outgoing view's DataContext may already have had OnNavigatedFrom. If the container then throws, ShortcutContent is never reassigned, so the old view stays on screen even though it may have been told it was left. The exception alone does not say that. I want an error message that names the requested type, the view still shown and the exception, and then lets the same exception travel on with a bare throw. Swallowing it would change what callers get, and that is not the aim.

To keep that error honest, I resolve into a local inside the try and assign ShortcutContent only after it. The property raises change notification, so a fault in a listener during the assignment would otherwise be reported as a view that could not be created. The message formats type itself instead of reading a member from it, so even a null type cannot make the logging throw a second exception that hides the first.

There is a quieter gap after the switch. OnNavigatedTo is called only when the new view is a FrameworkElement whose DataContext is INavigationAware. For any other view the query simply goes nowhere. An empty query lost this way is harmless, so I warn only when the query holds something. I also check it for null there, because the present code never touches the query on that path and the diagnostics must not introduce a failure. The warning lists the query's keys and not its values, since the values can be file paths.

Drop has the other silent exit: when GetData(DataFormats.FileDrop) gives null, the method returns. Take a user dragging selected text onto the panel. Under the present lines files is null and nothing at all happens. Under the new lines the method still returns at the same point, but first records that the drop was ignored and which formats the data offered, for instance UnicodeText and Text. That tells a wrong kind of drag from a broken drop. I treat this as information and not as a warning, because dragging the wrong thing is ordinary use. If a data object hands back null from GetFormats, an empty array stands in so that string.Join does not throw.

For an accepted drop of C:\a.txt and C:\b.txt, the joined value is still C:\a.txt;C:\b.txt, and the new message says that 2 file(s) were dropped and that TransferModeV is being opened. Only the count goes out, never the paths. In pushReceived I write the item's id after PushManager.Received has run and the id has been put in the query, so the order of existing work is untouched. The message comes before RequestView, which means the cause is on record even if opening IncomingModeV fails.

I use System.Diagnostics.Trace because it needs no new dependency and no extra constructor parameter. MainTabShortcutV takes a PortalShortcutVM in its constructor, and that keeps working as it is. An injected logger would be heavier and would bring in a service this class has no need of otherwise. Trace calls are compiled only where TRACE is defined, which is probably so for the usual build configurations but still has to be checked, along with whether the application attaches a listener that writes to a file.

A test can attach its own trace listener and pin down a few things. A resolve that throws should yield one error and the same exception, with ShortcutContent unchanged. A view without navigation support should yield a warning for a query with an id and none for an empty query. A drop without files should request no view, and a drop with files should produce a message that contains the count but none of the paths.

@@ -21,6 +21,7 @@
 using Microsoft.Practices.Unity;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -109,14 +110,35 @@
                 var uri = new Uri("Shortcut" + query.ToString(), UriKind.Relative);
                 viewmode.OnNavigatedFrom(new NavigationContext(null, uri));
             }
-            // Requires Container to be set already, which is why the constructor assigns it before
-            // the first navigation.
-            ShortcutContent = Container.Resolve(type);
+            string previousView = ShortcutContent == null ? "nothing" : ShortcutContent.GetType().FullName;
+            object nextView;
+            try
+            {
+                // Requires Container to be set already, which is why the constructor assigns it
+                // before the first navigation.
+                nextView = Container.Resolve(type);
+            }
+            catch (Exception ex)
+            {
+                // The old view stays in place here, although it may already have been given
+                // OnNavigatedFrom, so the message names both views.
+                Trace.TraceError("Portal shortcut: could not create {0}, panel still shows {1}: {2}",
+                    type, previousView, ex);
+                throw;
+            }
+            ShortcutContent = nextView;
+            Trace.TraceInformation("Portal shortcut: switched from {0} to {1}", previousView, type);
             if (ShortcutContent is FrameworkElement && (ShortcutContent as FrameworkElement).DataContext is INavigationAware)
             {
                 var viewmode = (ShortcutContent as FrameworkElement).DataContext as INavigationAware;
                 var uri = new Uri("Shortcut" + query.ToString(), UriKind.Relative);
                 viewmode.OnNavigatedTo(new NavigationContext(null, uri));
+            }
+            else if (query != null && query.Any())
+            {
+                // Only the keys are written, because the values can hold file paths.
+                Trace.TraceWarning("Portal shortcut: {0} takes no navigation context, query ignored: {1}",
+                    type, string.Join(", ", query.Select(pair => pair.Key).ToArray()));
             }
         }
 
@@ -223,6 +245,8 @@
 
             UriQuery query = new UriQuery();
             query.Add("id", item.Id.ToString());
+            Trace.TraceInformation("Portal shortcut: push item {0} received, opening {1}",
+                item.Id, typeof(IncomingModeV));
             NavigationService.RequestView(typeof(IncomingModeV), query);
             NotificationBackground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFFFF7B2"));
         }
@@ -234,7 +258,16 @@
             // GetData returns null when the drop carries no file list, so such drops are ignored.
             string[] files = ((string[])item.GetData(DataFormats.FileDrop));
             if (files == null)
+            {
+                // The offered formats tell a wrong kind of drag from a broken file drop.
+                string[] formats = item.GetFormats() ?? new string[0];
+                Trace.TraceInformation("Portal shortcut: drop ignored, no file list; formats offered: {0}",
+                    string.Join(", ", formats));
                 return;
+            }
+            // The count is enough here; the paths themselves stay out of the trace.
+            Trace.TraceInformation("Portal shortcut: {0} file(s) dropped, opening {1}",
+                files.Length, typeof(TransferModeV));
             // Paths are joined with semicolons into one "files" query value, e.g.
             // "C:\a.txt;C:\b.txt".
             string value = string.Join(";", files.ToArray());
